The least squares function declares B as a column vector, but if a user enters B as a single row, the solve receives a 1-by-m right-hand side that does not match A's m rows. It should instead accept a row B whose length matches A's row count, solve as though B were a column, and return the solution as a row so it has the same orientation as B.

Today the second argument is copied into a DotNumerics Matrix using exactly the shape it arrives in. The function hint declares B as a ColumnVector, but nothing enforces that. A user who writes B as a row, for example [1 2 3] with a 3-by-2 A, gets a 1-by-3 B. COFSolve is then handed a right-hand side with one row against A's three rows, which is probably rejected or fails. In a worksheet, typing a vector as a row is an ordinary habit, so this case deserves a meaningful result.

I take a narrow reading. B is treated as a transposed column only when it has exactly one row, its length equals A's row count, and A has more than one row. Every other shape is copied as before, which keeps the comment true that a 3-by-2 B passes all six elements and leaves multi-column right-hand sides alone. The rowsA > 1 condition covers the degenerate case where A is 1-by-n and B is 1-by-1. There, row and column are the same thing, and flipping the output would quietly change today's n-by-1 result to 1-by-n. Because m0 and n0 are reused for B, I save A's row count in a local before they are overwritten. I considered transposing afterwards with a DotNumerics helper instead, but copying straight into an m-by-1 Matrix uses only the indexer the file already relies on and avoids depending on an API the file does not call.

The second part of the feature is the output shape. If the user supplied a row, a column answer would be inconsistent, so when rowB is set the TMatrix is allocated as ColumnCount-by-RowCount and each value is written at the swapped index. The loops still run over x's own RowCount and ColumnCount, so x's shape, transposed when needed, still sizes the result, and I adjust the comment above the loop to say so. The cast to TNumber stays unchanged, and so do the real-only values. The hint in GetTermInfo still says ColumnVector, which remains the canonical form, so I leave it as it is.

Examples: with A = [[1,0],[0,1],[1,1]] and B entered as the column [1;2;3], nothing changes. B is 3-by-1, x is 2-by-1, and the result is a 2-by-1 matrix. With the same A and B entered as the row [1 2 3], the current code builds a 1-by-3 B that does not match A. The new code builds the 3-by-1 column [1;2;3], gets the same 2-by-1 x, and returns it as a 1-by-2 row.

Tests should check that the row and column forms of B give the same numbers in opposite orientations. They should also check that a 3-by-2 B still passes through untouched, that a row B whose length differs from A's row count is not transposed, and that a 1-by-n A with a 1-by-1 B still returns an n-by-1 column.

@@ -66,28 +66,44 @@
                 }
             }
             var arg2 = (TMatrix)Computation.NumericCalculation(value.Items[1], context);
-            // m0 and n0 are reused for B. B's full shape is copied, so a 3-by-2 B passes all 6
-            // elements even though the hint says column vector.
+            // A's row count is kept before m0 and n0 are reused for B.
+            var rowsA = m0;
             m0 = arg2.unit.GetLength(0);
             n0 = arg2.unit.GetLength(1);
-            var B = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
+            // A single row whose length matches A's row count is read as a column, so B may be
+            // entered either way. Any other shape is copied as it stands, so a 3-by-2 B still
+            // passes all 6 elements even though the hint says column vector.
+            var rowB = m0 == 1 && n0 == rowsA && rowsA > 1;
+            var B = rowB
+                ? new DotNumerics.LinearAlgebra.Matrix(n0, 1)
+                : new DotNumerics.LinearAlgebra.Matrix(m0, n0);
             for (int i0 = 0; i0 < m0; ++i0)
             {
                 for (int i1 = 0; i1 < n0; ++i1)
                 {
-                    B[i0, i1] = arg2.unit[i0, i1].obj.ToDouble();
+                    if (rowB)
+                    {
+                        B[i1, 0] = arg2.unit[i0, i1].obj.ToDouble();
+                    }
+                    else
+                    {
+                        B[i0, i1] = arg2.unit[i0, i1].obj.ToDouble();
+                    }
                 }
             }
             var solver = new DotNumerics.LinearAlgebra.LinearLeastSquares();
             // x comes back as a real Matrix, and its shape, not A's or B's, sizes the result.
+            // When B was given as a row, x is returned transposed so it is a row as well.
             var x = solver.COFSolve(A, B);
-            var m = new TMatrix(new TNumber[x.RowCount, x.ColumnCount]);
+            var m = rowB
+                ? new TMatrix(new TNumber[x.ColumnCount, x.RowCount])
+                : new TMatrix(new TNumber[x.RowCount, x.ColumnCount]);
             for (int i0 = 0; i0 < x.RowCount; ++i0)
             {
                 for (int i1 = 0; i1 < x.ColumnCount; ++i1)
                 {
                     // Each double is cast to TNumber, so the result holds real values only.
-                    m.unit.SetValue((TNumber)x[i0, i1], i0, i1);
+                    m.unit.SetValue((TNumber)x[i0, i1], rowB ? i1 : i0, rowB ? i0 : i1);
                 }
             }
             result = Entry.Create(m.ToTerms());
